One bad entry in the wind turbine library can stop the renewable step from being created at all. Two read-only turbines with the same name, one with no name, or no turbines and no default each end in a general collection exception. The wizard should still open, skip unusable entries with a trace warning, and keep the first of two namesakes. Wind must stay off when there is no turbine to pick. Selecting a turbine that is not offered should fail with an error naming it and the valid choices, leaving the previous selection and cost untouched.

The constructor fills a dictionary of read-only wind turbines with a plain Add keyed by turbine name, and the comment above the loop already admits that this throws when two of them share a name. The wizard view model creates this step in the course of building itself, so an exception here probably means that the user gets no wizard at all, even if they only want PV. A single poor library entry should not cost that much.

There are two more ways for construction to fail. A turbine whose name is null makes Add throw an ArgumentNullException. And when the library has neither a default turbine nor any read-only ones, the fallback calls First on an empty list, which throws an InvalidOperationException saying nothing about turbines. If a default does exist but no read-only turbine does, First is never reached, the Contains check fails, and the dictionary's FirstOrDefault gives a null key, so the step opens with no selection. Two nearly identical library states therefore behave quite differently.

That last state has its own problem. UseWindTurbine accepts true whatever the selection is, so a user can switch wind on with nothing selected. The summary step copies both UseWindTurbine and SelectedWindTurbine onwards, so the result claims a wind turbine and names none. Whatever consumes those values has to cope with the contradiction, or more probably fails somewhere far from the cause.

The fourth weakness is the order of work in the SelectedWindTurbine setter. It stores the value through Set first and only then indexes the dictionary. If the name is unknown, the indexer throws a KeyNotFoundException after the field has already changed. The step is then left with a name it does not offer, beside the cost that belonged to the previous turbine. A null gets the same treatment with an ArgumentNullException.

For the loop I want to leave out what cannot be offered and carry on. The alternative is to keep throwing with a better message, but that still closes the wizard over something the user probably cannot repair from there. Making duplicate names unique with a suffix is worse: the summary hands on only the name, so an invented name would probably match nothing in the library later. Keeping the first entry of a given name is predictable and follows the library's own order. Leaving something out silently would hide the library fault, so each skipped entry gets a trace warning, and a duplicate is named in it.

Take a library whose read-only turbines are A, a second A, and B. At present the second A makes Add throw and the constructor never finishes. With the new behaviour the choices are A and B, the first A supplies the cost, and the trace says that another turbine named A was left out. An empty string as a name is odd but works as a key today, so I only treat null as nameless.

For the preselection, I check directly whether the choices contain the default's name and otherwise take the first choice or null. This keeps the present result for every library that already works: a default named C with only A and B listed still selects A, and a missing default also selects A. The one case that changes is a missing default with an empty list, which gives null instead of an exception. I also trace that there is nothing to offer, since that explains why wind cannot be used afterwards.

Assigning that null in the constructor has to be harmless. The setter therefore returns at once when the incoming value equals the stored one, and null against an untouched field is exactly that. It also means that a bound control writing back null to an empty step causes no error. Set probably already reports no change for equal values, as its use as a condition suggests, so reassigning the current turbine still does not reset a typed cost.

For any other value, the setter looks the turbine up before storing anything. Suppose A is selected at a cost of 12000 and the choices are A and B, and something assigns D. Today SelectedWindTurbine becomes D, the indexer throws, and the cost stays at 12000. With the lookup first, an ArgumentException says that D is not offered and lists A and B, while the selection is still A and the cost still 12000. Assigning B works as before and takes the Initial value of the first CostMatrix row, or 0 when that matrix is empty.

I considered quietly ignoring an unknown name, but that would hide a programming mistake from the code that made it. An exception is what such a caller gets today, so I keep one and make it useful. The type does change for an unknown name, from KeyNotFoundException to ArgumentException, and any code that catches the former by type would need to follow; I think that is unlikely, but it is worth a search. A null that replaces a real selection still gives an ArgumentNullException, now with a sentence about what is expected.

For wind without a turbine, I prefer to keep the switch off rather than make ReadyForNext false. Blocking the next step would trap the user without an explanation, and a new localised message would need a resource that does not exist yet. If the switch refuses true, the existing text goes on saying that no wind turbine is included, which is accurate, and the summary receives false. I still raise the property change for UseWindTurbine in that case, so a bound check box reads the stored value again and does not stay ticked. Once a turbine is selected the selection cannot go back to null, so the guard can only apply when there were no choices.

The cost range checks stay out of this. They store first and flag afterwards on purpose, so that a user sees their own entry marked as wrong, and they neither throw nor leave two properties contradicting each other. The exception and trace texts are meant for developers and support, so plain English literals are acceptable there and need no resource entries.

Tests should pin down the library states: duplicate names, a null name, no read-only turbines with a default, and none without one. The last two should both construct, leave SelectedWindTurbine null, and keep UseWindTurbine false after true is assigned, with a change notification. For the setter, a test should assign an unknown name and then a null, check the exception and its text, and confirm that selection and cost are what they were. The ordinary fallback from C to A deserves a case too. This assumes the library service can be filled for a test, which still has to be checked.

@@ -3,9 +3,12 @@
  * wind turbine, which one, and its cost. The constructor starts with PV on at 3000 and wind off,
  * lists the read-only wind turbines from the library, and preselects one. Choosing a turbine
  * resets its cost from that turbine's library data, and both costs are range-checked whenever they
- * are set.
+ * are set. Library turbines that cannot be offered by name are left out with a trace warning, and
+ * wind cannot be switched on while there is no turbine to select.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ObvoMex.Model;
 using BelviNia.Model;
@@ -21,22 +24,29 @@
             UsePv = true;
             PvCost = 3000;
             UseWindTurbine = false;
-            // Only read-only library turbines are offered, keyed by name; Dictionary.Add throws if
-            // two of them share a name.
+            // Only read-only library turbines are offered, keyed by name. An entry that cannot be
+            // identified by its name is left out, so that it does not keep the wizard from opening.
             foreach (ILibraryItem<WindTurbine> turbine in LibraryService.Instance.GetItems<WindTurbine>().Where(x => x.IsReadOnly))
             {
-                _windTurbines.Add(turbine.Name, turbine);
+                AddWindTurbine(turbine);
             }
 
             WindTurbineChoices = _windTurbines.Values.Select(x => x.Name).ToList();
 
             string defaultTurbineName = LibraryService.Instance.GetDefault<WindTurbine>()?.Name;
             // The library default's name is preferred, else the first choice. If the default is
-            // not among the read-only turbines, the Contains check falls back to the first key in
-            // _windTurbines; for example, a default named C with only A and B listed selects the
-            // first of those.
-            string turbineName = defaultTurbineName ?? WindTurbineChoices.First();
-            SelectedWindTurbine = WindTurbineChoices.Contains(turbineName) ? turbineName : _windTurbines.FirstOrDefault().Key;
+            // missing or not among the read-only turbines, the first choice is taken; for example,
+            // a default named C with only A and B listed selects the first of those. Without any
+            // choice the selection stays null.
+            string turbineName = WindTurbineChoices.Contains(defaultTurbineName)
+                ? defaultTurbineName
+                : WindTurbineChoices.FirstOrDefault();
+            if (turbineName == null)
+            {
+                Trace.TraceWarning("The library has no read-only wind turbine to offer, so the wizard cannot include one.");
+            }
+
+            SelectedWindTurbine = turbineName;
         }
 
         public List<string> WindTurbineChoices { get; }
@@ -82,6 +92,15 @@
             get { return _useWindTurbine; }
             set
             {
+                // Without a selected turbine there is nothing to include, so the switch stays off.
+                // The property is raised although it is unchanged, so that a bound control shows
+                // the stored value again.
+                if (value && SelectedWindTurbine == null)
+                {
+                    RaisePropertyChanged(nameof(UseWindTurbine));
+                    return;
+                }
+
                 if (Set(ref _useWindTurbine, value, nameof(UseWindTurbine)))
                 {
                     RaisePropertyChanged(nameof(UseWindTurbineText));
@@ -97,14 +116,23 @@
             get { return _selectedWindTurbine; }
             set
             {
+                if (value == _selectedWindTurbine)
+                {
+                    return;
+                }
+
+                // The turbine is looked up before anything is stored, so a name that is not
+                // offered throws with the previous selection and its cost still in place.
+                ILibraryItem<WindTurbine> turbine = FindWindTurbine(value);
+
                 // Each change of selection, including the first one from the constructor,
                 // overwrites WindTurbineCost with the Initial value of the turbine's first
                 // CostMatrix row, or 0 when that matrix is empty, so a cost typed earlier is lost.
                 if (Set(ref _selectedWindTurbine, value, nameof(SelectedWindTurbine)))
                 {
-                    if (_windTurbines[_selectedWindTurbine].Data.CostMatrix.Count > 0)
+                    if (turbine.Data.CostMatrix.Count > 0)
                     {
-                        WindTurbineCost = _windTurbines[_selectedWindTurbine].Data.CostMatrix[0].Initial;
+                        WindTurbineCost = turbine.Data.CostMatrix[0].Initial;
                     }
                     else
                     {
@@ -139,5 +167,42 @@
             : RalbeTro.Properties.Resources.RenewableStepViewModel_UseWindTurbineText_No_wind_turbine_is_included_in_this_system;
 
         public override bool ReadyForNext => true;
+
+        private void AddWindTurbine(ILibraryItem<WindTurbine> turbine)
+        {
+            if (turbine.Name == null)
+            {
+                Trace.TraceWarning("A read-only wind turbine without a name was left out of the wizard.");
+                return;
+            }
+
+            // Turbines are selected by name only, so a second one of the same name could never be
+            // told apart from the first.
+            if (_windTurbines.ContainsKey(turbine.Name))
+            {
+                Trace.TraceWarning("Another read-only wind turbine named \"{0}\" was left out of the wizard; the first one is used.",
+                    turbine.Name);
+                return;
+            }
+
+            _windTurbines.Add(turbine.Name, turbine);
+        }
+
+        private ILibraryItem<WindTurbine> FindWindTurbine(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(SelectedWindTurbine), "A wind turbine must be selected by its name.");
+            }
+
+            if (!_windTurbines.TryGetValue(name, out ILibraryItem<WindTurbine> turbine))
+            {
+                string offered = WindTurbineChoices.Count > 0 ? string.Join(", ", WindTurbineChoices) : "none";
+                throw new ArgumentException($"The wind turbine \"{name}\" is not offered by the wizard. Offered: {offered}.",
+                    nameof(SelectedWindTurbine));
+            }
+
+            return turbine;
+        }
     }
 }
